The leave countdown on the arena result panel cannot be trusted. On a map whose config supplies no countdown, the panel leaves the copy map on its first update, or carries on with time left over from an earlier result. Where there is a countdown, it slows or stops with the game's time scale, and the button always reads up to a second low. With no countdown, the panel should stay until the player acts, with "--" in place of the seconds. Otherwise it should run in real seconds, round up, and trigger the automatic leave once. Players need time to read the scoreboard.

The whole countdown hangs on one float, m_restTime, which starts at 0f. OnUpdate subtracts the frame time from it and calls LeaveCopyMap(null) as soon as it is at or below zero. UpdateLeaveTime is the only place that gives it a value, and it does so only when the map config exists and has type 3 and subtype 17. In every other case it deliberately leaves the field alone, and its comment says so.

That is the root of the worst symptom. Zero is made to mean two things: the time has run out, and no time was ever given. On a fresh panel for a map with another subtype, m_restTime is 0; a first frame of 0.02 seconds takes it to -0.02, the test m_restTime <= 0 holds, and the panel closes and sends U2GS_LeaveCopyMap before anyone has read a row. The player is taken out of the map by a countdown that nobody configured.

A panel that already holds time from an earlier result fails in a quieter way. If 12.3 seconds remain and a new list arrives on a map that supplies no countdown, m_restTime stays at 12.3 and the panel leaves about twelve seconds later. The number on the button looks plausible, which makes this harder to notice, but it belongs to the previous result.

I want the absence of a countdown to be its own state, so I add a bool, m_hasCountdown, which starts false. UpdateLeaveTime clears it first and sets it only in the branch that also assigns finish_time. OnUpdate returns early while it is false. A fresh panel on an unconfigured map then keeps its scoreboard up for as long as the player likes, and the stale 12.3 seconds is ignored because the flag was cleared before the config was read.

There are two other ways to do this. One is a sentinel such as a negative m_restTime, but that puts a second meaning back into the same number, and the countdown passes through negative values on its last step anyway. The other is a default duration for maps without a config value. That would need a number I have no basis for, and it would still take the player out on a timer the map data does not ask for. The flag says exactly what the config says and invents nothing.

The second fault is the pace. Time.deltaTime follows the game's time scale, as the comment above the subtraction admits. With finish_time at 30 and a time scale of 0.5, the countdown takes 60 real seconds; at a scale of zero it never finishes. A result panel is shown at the end of a battle, which is just when a game is likely to slow or freeze the action. Time.unscaledDeltaTime keeps the subtraction in place and makes 30 mean thirty real seconds. At a normal scale the two run at practically the same rate, so ordinary matches should feel the same.

I also considered storing a deadline on the real-time clock and deriving the remaining seconds from it. It would work, but adding a duration to a large float and subtracting again can land a hair above the whole number, and once the display rounds up, that could flash 31 for a countdown of 30. Lowering m_restTime directly starts from the exact configured value and leaves the field's role as it is.

The third fault is the display. The cast to int truncates, so with 30 seconds configured and a first frame of 0.02, the button reads 29 straight away, and it reads 0 for the whole last second while the panel is still open. Rounding up with Mathf.CeilToInt gives 30 for 29.98, 5 for 4.7 and 1 for 0.3, so a zero is no longer what the player watches while waiting. The moment of leaving is still decided by m_restTime <= 0; only the number shown shifts.

With no countdown the button still needs a label. The common_leave text goes through string.Format with the seconds as its argument, so it probably has a slot for them, and I have no separate text for a plain leave button. I pass "--" into the same slot. The argument is held as an object, so real seconds still reach the formatter as an int and any numeric format in the text keeps working. The label is written by one small method, ShowRestTime, which SetInfo calls right after UpdateLeaveTime. That call matters because OnUpdate no longer touches the label when there is no countdown, and without it an old number could remain on the button.

LeaveCopyMap needs one more line. When the time runs out, m_restTime stays at or below zero, so if CloseScene lets the panel be updated even once more, the present OnUpdate would call LeaveCopyMap again and send another message. Whether that happens depends on how the UI manager closes scenes, which I would still have to check. Clearing m_hasCountdown there settles it either way, and the next result arms the countdown afresh.

Little changes for the rest of the program. The arena manager calls ArenaResultPanel.Open(msg), and that call needs no change. A client test clicks ArenaResultPanel/Anchor/Button, and that click still reaches a LeaveCopyMap that closes the panel and sends the message, with or without a countdown. One side case does differ: if SetInfo gets a null info on a fresh panel, its body is skipped and the flag stays false, so the panel now waits where it used to leave on the first update.

Tests should pin the separate cases. A map without a matching config must keep the panel open over many updates, show "--" and send nothing until the button is clicked, including when an earlier result had set a countdown. A map of type 3 and subtype 17 must show the full finish_time at first, count at the same real pace with the time scale at zero, and send exactly one leave message on expiry. The rounding deserves its own check at a fractional value such as 4.7.

@@ -4,8 +4,9 @@
  * In either case it then calls SetInfo, which clears old rows, reads the leave countdown from the
  * map config, finds the local player's camp in the battle list and starts the UpdateRank
  * coroutine. UpdateRank writes each entry into one hidden template row and clones it, one row per
- * frame. OnUpdate lowers m_restTime, and at zero, or when the leave button is clicked,
- * LeaveCopyMap closes the panel and sends a leave message.
+ * frame. While a countdown is running OnUpdate lowers m_restTime in real seconds, and at zero, or
+ * when the leave button is clicked, LeaveCopyMap closes the panel and sends a leave message. On a
+ * map whose config supplies no countdown the panel stays open until the player acts.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,19 @@
     /// </summary>
     const float spaceIng = 60f;
     /// <summary>
-    /// Seconds left before the panel leaves the copy map by itself; only UpdateLeaveTime sets it
-    /// and only OnUpdate lowers it.
+    /// Real seconds left before the panel leaves the copy map by itself; only UpdateLeaveTime sets
+    /// it and only OnUpdate lowers it. It means nothing while m_hasCountdown is false.
     /// </summary>
     float m_restTime = 0f;
+    /// <summary>
+    /// True while a countdown supplied by the map config is running. Kept apart from m_restTime so
+    /// that "no countdown" is never mistaken for "time is up".
+    /// </summary>
+    bool m_hasCountdown = false;
+    /// <summary>
+    /// Shown on the leave button in place of the seconds when there is no countdown.
+    /// </summary>
+    const string noCountdownMark = "--";
     /// <summary>
     /// Index of the next battle-list entry UpdateRank will process; SetInfo resets it to 0 so a new
     /// list starts from the top.
@@ -113,22 +123,30 @@
 
     public override void OnUpdate()
     {
-        // Time.deltaTime is scaled time, so this countdown slows or stops with the game's time
-        // scale.
-        m_restTime -= Time.deltaTime;
+        // Without a countdown the panel waits for the player.
+        if (!m_hasCountdown)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown in real seconds even when the game's time scale is
+        // lowered or zero.
+        m_restTime -= Time.unscaledDeltaTime;
         if (m_restTime <= 0)
         {
             LeaveCopyMap(null);
             return;
         }
 
-        // The cast truncates, so 4.7 seconds left is shown as 4.
-        m_leaveBtnLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.common_leave), (int)m_restTime);
+        ShowRestTime();
     }
 
     void LeaveCopyMap(GameObject go)
     {
         UIManager.Instance.CloseScene(this);
+
+        // A spent countdown must not fire again if the panel is still updated after closing.
+        m_hasCountdown = false;
 
         U2GS_LeaveCopyMap sendMsgFight = new U2GS_LeaveCopyMap();
         Networker.Instance.SendMessage(sendMsgFight);
@@ -136,16 +154,35 @@
 
     void UpdateLeaveTime()
     {
+        // Time left over from an earlier list must not carry over to this one.
+        m_hasCountdown = false;
+
         // Only a map config with type 3 and subtype 17 supplies a countdown; any other map, or a
-        // missing config, leaves m_restTime unchanged.
+        // missing config, leaves the panel without one.
         var data = Cfgmapsetting.Get(WorldState.activeScene.mapId);
         if (data != null)
         {
             if (data.type == 3 && data.subtype == 17)
             {
                 m_restTime = data.finish_time;
-            }
-        }
+                m_hasCountdown = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the leave button's label. Seconds are rounded up, so 4.7 seconds left is shown as 5
+    /// and the last second as 1.
+    /// </summary>
+    void ShowRestTime()
+    {
+        object restTime = noCountdownMark;
+        if (m_hasCountdown)
+        {
+            restTime = Mathf.CeilToInt(m_restTime);
+        }
+
+        m_leaveBtnLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.common_leave), restTime);
     }
 
     /// <summary>
@@ -210,6 +247,8 @@
         {
             ClearItemInfo();
             UpdateLeaveTime();
+            // OnUpdate leaves the label alone when there is no countdown, so it is written here.
+            ShowRestTime();
             // Halts a loader still filling the previous list before loadNum is reset; two loaders
             // sharing loadNum would skip or duplicate rows.
             StopAllCoroutines();
